When an import is refused because of the file's content, the user only reads "File has an invalid format and cannot be imported." The same sentence covers a file that cannot be parsed, one without a version and one with an empty zone list, and the 8001 log entry is just as vague. Please make the refusal say what is wrong. An incomplete file should have all its absent or empty parts named together, on screen and in that log entry. An unreadable file should get its own wording with the read error. Which files are accepted must not change.

The content check today is a single yes or no. VerifyCalibrationFile looks at the loaded calibration and returns false at the first thing it dislikes: a null object, an empty Version, any of eight sections being null, or one of the three collections having a Count of 0. The knowledge of which condition failed exists for a moment inside that method and is gone as soon as it returns.

ImportFile then flattens things further. A failed check and an exception from LoadCalibration both end with isValid set to false, and both fall into the same block that writes "File has an invalid format and cannot be imported." The comment above the load even states this as the intent: every unreadable or incomplete file ends with the same user message. So the vagueness comes from two places, the boolean result and the shared block after the try, and fixing only one of them leaves the other half of the problem.

It matters because the remedies differ. Someone with a damaged file needs a fresh copy from wherever it came from. Someone whose file has no zones needs to go back to whatever produced it and fill that part in. The present sentence gives neither person a direction, and the permanent log entry, "Invalid calibration file content", adds nothing that a service person could use later.

The central decision is to have the check return what it found rather than whether it was happy. A list of strings does that with little ceremony: an empty list means the calibration is accepted, and anything in it is a reason for refusal. I prefer this to keeping the boolean method and adding a second method that explains a failure, because then the rules would live in two places and a section added to one could be forgotten in the other. With FindCalibrationGaps the rule and its explanation are the same line.

The second decision is to collect every gap instead of stopping at the first. Stopping early would be the smaller step from the present code, but it makes the user repair one section, carry the drive back, and only then learn about the next. The checks are independent of each other once the object itself is known to exist, so nothing prevents evaluating them all. Only the null object has to return at once, since there is nothing to look into; it yields the single entry "calibration data (missing)".

The three collections need some care. The present method tests them for null first and for a Count of 0 afterwards, and the order protects the Count access. I keep that protection by joining both tests with a short-circuiting or for each collection. I also describe both outcomes as "no entries" rather than splitting them into missing and empty. XML deserialisation often hands back an empty list when the element is absent altogether, so a distinction between the two would probably mislead more than it helps, while "no entries" is true in either case.

The names in the message are the property names the check already uses, such as GantryCalibration or TeachArea. They are not polished prose, but they are probably close to the element names in the XML, which is what the person repairing the file will search for. That correspondence still has to be checked against the calibration type. If an element turns out to be named differently, only the string beside that test needs adjusting.

Take a file that parses but has an empty Version and a Zone collection without entries, with everything else filled in. Under the present lines the method returns false at Version and never reaches Zone. The log receives "Invalid calibration file content" and the user text is "File has an invalid format and cannot be imported." Under the new lines the list holds two entries, the log text becomes "Invalid calibration file content: Version (missing), Zone (no entries)", and the user text is "File is not a complete calibration file and cannot be imported. Check: Version (missing), Zone (no entries)."

Now take a file whose XML is cut off halfway, so that LoadCalibration throws. Today the exception goes to HandleException.Process with the path and the message, and the user still reads the same invalid format sentence. Afterwards the call to HandleException.Process is unchanged, but the user reads "File could not be read as a calibration file and cannot be imported. Exception: " followed by the exception's message. That follows the wording already used for the general import failure, which also appends "Exception: " and the message. Serializer messages can be terse, but even a bare line and column is more than the user gets now.

To keep the two cases apart I narrow the try so that it guards only the load. The catch sets its own message and returns false, and the completeness check runs after it. Leaving the check inside the try would mean that a failure while writing the log entry for an incomplete file would be relabelled as an unreadable file, which is exactly the kind of blur I want to remove. With the narrower guard, such an odd failure is left to the outer catch of ImportFile, which reports it as a general import error. The compiler is satisfied too, because the catch returns and so newCalibration is always assigned by the time the check uses it.

The set of accepted files has to stay exactly the same, and I can argue that condition by condition. Version is still tested with IsNullOrEmpty, so a Version of a single space passes as before. GantryCalibration, HSMCalibration, Pipettor, PowerMiscCalibration and ThermalCyclerConfig are still refused only when null. ChillerBoardTypes, TeachArea and Zone are still refused when null or when the Count is 0, and one entry is enough. No rule becomes stricter or looser; what changes is the text. The error code 8001, its source string and the Permanent log type remain too, and the old log text stays as the start of the new one, so a search for it still finds these entries.

The worst case for length is a parsed but almost blank calibration, where Version, the five plain sections and the three collections all fail. That is nine short entries in one sentence, joined by commas. I considered one entry per line, but how the message box treats line breaks still has to be checked, whereas one sentence should wrap like the existing messages. Naming all nine also tells the user something useful in itself: the chosen XML file is probably not a calibration file at all.

Beyond the logic, a few comments have to follow. The opening description of the page says only that the content is checked, so it should mention that a refusal names the parts. The summary on ImportFile should say what m_errorMessage carries for each of the two refusals, and the comment promising one shared message must go because it becomes false. The list type also needs the System.Collections.Generic import. The check is private, so changing its name and return type is confined to this class.

A test should pin down both the wording and the unchanged acceptance. A complete calibration gives an empty list. Removing each part in turn gives exactly one entry with the right name, and a calibration with several gaps gives them all in a fixed order: Version first, then the plain sections, then the collections. Each collection deserves both a null and a zero-count case, with the same "no entries" result. At the level of ImportFile, a truncated file should give the unreadable wording and no 8001 entry, while an incomplete one should give the list in both the message and the log, and in neither case may the stored calibration be touched.

@@ -3,7 +3,8 @@
  * install it as the instrument's stored calibration file. When the page receives data it wires the
  * list events, builds a USB file explorer, fills a drive list and a file view, and subscribes to
  * storage-change broadcasts that rebuild both. Each file selection is re-validated to enable the
- * Import button. Import loads and checks the file's content, then replaces the stored calibration
+ * Import button. Import loads the file and checks its content. An incomplete file is refused with
+ * a message that names every absent or empty part; a complete one replaces the stored calibration
  * file, keeping a temporary backup that is copied back if the copy fails. Disposal releases the
  * explorer, the list handlers and the broker subscription.
  */
@@ -21,6 +22,7 @@
 using Agilent.Instrumentation.Framework.UI.UIFileExplorer;
 using Agilent.Instrumentation.Framework.UI.UIScrollListBox;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -375,34 +377,39 @@
         }
         #endregion
 
-        #region private bool VerifyCalibrationFile(Calibration newCalibration)
-        /// <summary>
-        /// Accepts a loaded calibration only when Version is non-empty, all eight sections below
-        /// are present, and the chiller board types, teach areas and zones each hold at least one
-        /// entry. Any other result makes ImportFile reject the file.
-        /// </summary>
-        private bool VerifyCalibrationFile(Calibration newCalibration)
-        {
-            if (newCalibration == null) return false;
-            if (string.IsNullOrEmpty(newCalibration.Version)) return false;
-            if(newCalibration.GantryCalibration == null || 
-                newCalibration.HSMCalibration == null ||
-                newCalibration.Pipettor == null || 
-                newCalibration.PowerMiscCalibration == null ||                 
-                newCalibration.ThermalCyclerConfig == null || 
-                newCalibration.ChillerBoardTypes == null || 
-                newCalibration.TeachArea == null || 
-                newCalibration.Zone == null)
-            {
-                return false;
-            }
-            if(newCalibration.ChillerBoardTypes.Count == 0 || 
-                newCalibration.TeachArea.Count == 0 ||
-                newCalibration.Zone.Count == 0)
-            {
-                return false;
-            }
-            return true;
+        #region private List<string> FindCalibrationGaps(Calibration newCalibration)
+        /// <summary>
+        /// Lists every part that a loaded calibration lacks. Version must be non-empty, all eight
+        /// sections below must be present, and the chiller board types, teach areas and zones must
+        /// each hold at least one entry. An empty list means the calibration is complete; any entry
+        /// makes ImportFile reject the file and is shown to the user as it stands here.
+        /// </summary>
+        private List<string> FindCalibrationGaps(Calibration newCalibration)
+        {
+            List<string> gaps = new List<string>();
+            if (newCalibration == null)
+            {
+                // Without an object there are no sections to look into.
+                gaps.Add("calibration data (missing)");
+                return gaps;
+            }
+
+            if (string.IsNullOrEmpty(newCalibration.Version)) gaps.Add("Version (missing)");
+            if (newCalibration.GantryCalibration == null) gaps.Add("GantryCalibration (missing)");
+            if (newCalibration.HSMCalibration == null) gaps.Add("HSMCalibration (missing)");
+            if (newCalibration.Pipettor == null) gaps.Add("Pipettor (missing)");
+            if (newCalibration.PowerMiscCalibration == null) gaps.Add("PowerMiscCalibration (missing)");
+            if (newCalibration.ThermalCyclerConfig == null) gaps.Add("ThermalCyclerConfig (missing)");
+
+            // An absent collection and an empty one are worded alike, since neither has entries.
+            if (newCalibration.ChillerBoardTypes == null || newCalibration.ChillerBoardTypes.Count == 0)
+                gaps.Add("ChillerBoardTypes (no entries)");
+            if (newCalibration.TeachArea == null || newCalibration.TeachArea.Count == 0)
+                gaps.Add("TeachArea (no entries)");
+            if (newCalibration.Zone == null || newCalibration.Zone.Count == 0)
+                gaps.Add("Zone (no entries)");
+
+            return gaps;
         }
         #endregion
 
@@ -410,7 +417,9 @@
         /// <summary>
         /// Works in three stages: confirm the selection, load and check the file's content, then
         /// swap the file into CalibrationFileFullPath. Each stage returns false with m_errorMessage
-        /// set when it fails. Success is logged as an event and returns true.
+        /// set when it fails. For an unreadable file that message carries the read error, and for an
+        /// incomplete one it names every part that is absent or empty. Success is logged as an event
+        /// and returns true.
         /// </summary>
         private bool ImportFile()
         {
@@ -426,22 +435,24 @@
 
                 try
                 {
-                    // Parsing errors are caught here and treated like failed content checks, so
-                    // every unreadable or incomplete file ends with the same user message below.
+                    // Only the load is guarded here. A file that cannot be read has no parts to
+                    // name, so the user gets the read error instead.
                     newCalibration = ProtocolConfigurationUtility.LoadCalibration(m_selectedFilePath);
-                    isValid = VerifyCalibrationFile(newCalibration);
-                    if (!isValid)
-                           ErrorLogger.Instance.AddError("8001", "ImportCalibrationFile.ImportFile", "Invalid calibration file content", LogType.Permanent);
                 }
                 catch (Exception ex)
                 {
-                    isValid = false;
                     HandleException.Process(String.Format("ImportCalibrationFile - {0},{1}",m_selectedFilePath,ex.Message));
-                }
-
-                if (!isValid)
-                {
-                    m_errorMessage = "File has an invalid format and cannot be imported.";
+                    m_errorMessage = "File could not be read as a calibration file and cannot be imported. Exception: " + ex.Message;
+                    return false;
+                }
+
+                // All gaps are reported together, so the file can be completed in one pass.
+                List<string> gaps = FindCalibrationGaps(newCalibration);
+                if (gaps.Count > 0)
+                {
+                    string gapText = string.Join(", ", gaps.ToArray());
+                    ErrorLogger.Instance.AddError("8001", "ImportCalibrationFile.ImportFile", "Invalid calibration file content: " + gapText, LogType.Permanent);
+                    m_errorMessage = "File is not a complete calibration file and cannot be imported. Check: " + gapText + ".";
                     return false;
                 }
 
